The difficulty screen only reacts to touches. In the editor, or in any build driven by a mouse or keyboard, the three circles cannot be chosen at all, so the game cannot get past this screen without a touch device. Clicking a circle should choose it just as a touch does, and the 1, 2 and 3 keys should choose easy, normal and hard. Each choice should give the same tap sound, twitch, save and scene change as a touch. A touch on a phone must still count only once, and input must stay closed until the fades finish.

Today the only way to choose is through HandleInput, which runs each frame once isEnableInput is true. It walks Input.touches, builds a ray from each touch position and, for a touch in its Began phase, raycasts up to 10 units. The hit collider's instance ID is compared with the three IDs the interface reports. A match starts TouchEasy, TouchNormal or TouchHard, and any hit on any collider ends the loop. Nothing reads the mouse or the keyboard, so on a machine without a touch screen Input.touches is always empty and the screen is a dead end.

Take a left click placed exactly over the easy circle in the editor. Under the present lines, Input.touches has no entries, the foreach body never runs, and nothing happens. Under the new lines, Input.touchCount is 0, so the mouse path runs. Input.GetMouseButtonDown (0) is true, and SelectAtScreenPosition raycasts from Input.mousePosition. The hit ID equals GetEasyCircleInstanceID (), so SelectDifficulty (Difficulty.EASY) starts and the method returns true. Pressing the 3 key does nothing today; afterwards it starts SelectDifficulty (Difficulty.HARD) through HandleKeyboardInput.

The ray casting is the part that mouse and touch share, so I pull it out of the touch loop into one method that takes a screen position. It builds the ray with the same z of 0.0f and uses the same distance, now held in a constant RAY_DISTANCE so the number lives in one place. It matches the same three IDs in the same order. It returns true whenever the ray hits any collider, circle or not, because the present loop breaks on any hit. That rule is what limits a frame to one choice, and the touch loop keeps it by breaking when the method returns true. The mouse path uses the same return value to skip the keyboard in that frame. Input.mousePosition is a Vector3 and a touch position is a Vector2. The method takes a Vector2, which Unity converts from a Vector3 implicitly, and it rebuilds the Vector3 for ScreenPointToRay exactly as before.

The three touch coroutines are the same body three times, differing only in the twitch they wait on and the Difficulty they store. With three input sources, the keyboard in particular needs to say "choose hard" without a collider. So I fold them into one SelectDifficulty coroutine that takes the Difficulty. A small helper, GetTwitch, maps EASY, NORMAL and HARD to TwitchEasyCircle, TwitchNormalButton and TwitchHardButton. The stored value becomes the parameter itself. The tap sound, the wait on the twitch, the write to PlayerState.Instance.difficulty and the call to NextScene stay in the same order. NextScene is untouched, so saving, the first-choice analytics and the fade to Menu behave as before. The three old coroutines are private and only started from HandleInput in this class, so removing them affects nothing outside.

I write GetTwitch as an if/else chain rather than a switch. The file only ever compares Difficulty values with ==, and that is enough to trust. For any value other than the three, it returns null. SelectDifficulty skips the wait when the twitch is null, because StartCoroutine with a null routine would throw. This case cannot arise from the three call sites, but the null check costs three lines and keeps the helper honest about its own contract.

The real trap is that Unity, by default, also reports a touch as a mouse click (Input.simulateMouseWithTouches). On a phone, the frame a finger comes down probably has both a Began touch and GetMouseButtonDown (0) true at the same position. If HandleInput ran the touch path and then the mouse path, one tap could start two SelectDifficulty coroutines. isEnableInput does close at once, because StartCoroutine runs the body up to its first yield in the same call. But HandleInput does not look at that flag again partway through, so a second start would still happen. Two starts would mean two tap sounds, two twitches and two scene loads.

I avoid that by splitting on Input.touchCount. When any finger is down, only the touches are read and the method returns. The mouse and keyboard paths run only in frames without touches. This keeps phone behaviour exactly as it is now. It also means a desktop with a touch screen reads touches while a finger is down and the mouse otherwise, which matches the same rule.

I considered checking isEnableInput again between the three paths instead. That would stop the double start, but it would still let a simulated click do the work after a touch that hit nothing. It also ties correctness to the coroutine running synchronously up to its first yield, which is easy to break later by adding a yield before the flag is set. Splitting by touchCount states the intent directly.

Within the touch loop, one behaviour shifts slightly. Today a ray is built for every touch, even ones that are not in Began, and then thrown away. Now the ray is built only for Began touches, because the method that builds it is called only for them. Nothing observable depends on the discarded rays; touchRay and touchHit are private and read only in the same place. The loop order, the Began test and the break-on-any-hit rule are unchanged, so a single Began touch on the normal circle still starts exactly one NORMAL selection.

For the keyboard, GetKeyDown on Alpha1 or Keypad1 chooses easy, 2 chooses normal and 3 chooses hard. It is an else-if chain, so pressing two number keys in the same frame picks only the first in that order. GetKeyDown fires once per press, so holding a key does not repeat it. In any case, the first selection closes isEnableInput at once and Update stops calling HandleInput. The keyboard only runs when the mouse path returned false, meaning no click this frame or a click that hit nothing. A click on a circle and a key press in the same frame therefore still yield one choice.

Mouse input uses GetMouseButtonDown rather than GetMouseButton. Only the frame of the press counts, which mirrors TouchPhase.Began. Holding the button while the fades finish does not fire the moment input opens; the player has to press again, just as a finger already resting on the screen has to lift and tap.

The gate itself does not change. Update still calls HandleInput only when isEnableInput is true, and TriggerEvent still opens it after the 2-second wait and the three fades. So clicks and key presses during the intro are ignored exactly as touches are. The comments have to follow. The header now describes a touch, a click or a number key, and says the selection closes the gate rather than each touch handler. The summary that lived on TouchEasy moves to SelectDifficulty and speaks of the choice rather than the touch. The loop comment about Began touches and the 10-unit limit moves into the touch loop, naming RAY_DISTANCE. The comment about matching by instance ID stays with the raycast.

A test in the editor should pin down several things. A click on each circle stores EASY, NORMAL or HARD and leads to Menu. A click on empty space does nothing, and the keys 1, 2 and 3 and their keypad twins do the same as the clicks. A click or key during the intro fades is ignored. A second click while the twitch plays does not start another selection. On a device, a single tap on a circle must play one tap sound and load Menu once, which checks the touchCount split against simulated mouse clicks.

Nothing outside this class calls the members that change; Awake, Start and Update keep their signatures, and Unity calls them by name. PlayerState, AnalyticsState and Transition see the same calls in the same order as before, just reached from one coroutine instead of three.

@@ -1,9 +1,9 @@
 /*
  * Runs the difficulty-choice screen. It builds a DifficultySettingInterface, fades in its parts in
- * turn, and only then accepts touches. A touch on the easy, normal or hard circle plays a tap
- * sound and that circle's twitch. It then stores the difficulty in PlayerState and fades to the
- * Menu scene. isEnableInput is the shared gate: TriggerEvent opens it after the fades, and each
- * touch handler closes it.
+ * turn, and only then accepts input. A touch or mouse click on the easy, normal or hard circle,
+ * or the 1, 2 or 3 key, plays a tap sound and that circle's twitch. It then stores the difficulty
+ * in PlayerState and fades to the Menu scene. isEnableInput is the shared gate: TriggerEvent opens
+ * it after the fades, and the selection closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,7 @@
 {
 	private const float START_WAIT_DURATION = 2.0f;
 	private const float WAIT_DURATION = 1.0f;
+	private const float RAY_DISTANCE = 10.0f;
 	private DifficultySettingInterface difficultySettingInterface;
 	private Ray touchRay;
 	private RaycastHit touchHit;
@@ -58,34 +59,93 @@
 
 	private void HandleInput ()
 	{
+		// Unity reports a touch as a mouse click as well by default, so whenever any finger is down
+		// only the touches are read, and one tap never selects twice.
+		if (Input.touchCount > 0)
+		{
+			HandleTouchInput ();
+			return;
+		}
+
+		// A click that hits any collider ends this frame's input, as a touch does.
+		if (HandleMouseInput () == true)
+		{
+			return;
+		}
+
+		HandleKeyboardInput ();
+	}
+
+	private void HandleTouchInput ()
+	{
 		foreach (Touch touchIteration in Input.touches)
 		{
-			// Every touch gets a ray from its screen position, but only touches in their Began
-			// phase are tested against colliders.
-			touchRay = Camera.main.ScreenPointToRay (new Vector3 (touchIteration.position.x, touchIteration.position.y, 0.0f));
-			
-			// collision detection
-			if (touchIteration.phase == TouchPhase.Began && Physics.Raycast (touchRay, out touchHit, 10f))
+			// Only touches in their Began phase are tested against colliders. The loop stops at the
+			// first one whose ray hits any collider within RAY_DISTANCE units, so one frame triggers
+			// at most one choice.
+			if (touchIteration.phase == TouchPhase.Began && SelectAtScreenPosition (touchIteration.position) == true)
 			{
-				// Hit colliders are matched by instance ID against the interface's three circles;
-				// a hit on any other collider does nothing.
-				if (touchHit.collider.GetInstanceID () == difficultySettingInterface.GetEasyCircleInstanceID ())
-				{
-					StartCoroutine (TouchEasy ());
-				}
-				else if (touchHit.collider.GetInstanceID () == difficultySettingInterface.GetNormalCircleInstanceID ())
-				{
-					StartCoroutine (TouchNormal ());
-				}
-				else if (touchHit.collider.GetInstanceID () == difficultySettingInterface.GetHardCircleInstanceID ())
-				{
-					StartCoroutine (TouchHard ());
-				}
-				// The loop stops at the first began touch whose ray hits any collider within 10
-				// units, so one frame triggers at most one choice.
 				break;
 			}
 		}
+	}
+
+	private bool HandleMouseInput ()
+	{
+		if (Input.GetMouseButtonDown (0) == false)
+		{
+			return false;
+		}
+
+		return SelectAtScreenPosition (Input.mousePosition);
+	}
+
+	private void HandleKeyboardInput ()
+	{
+		// The number keys choose without a collider: 1 for easy, 2 for normal, 3 for hard.
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1))
+		{
+			StartCoroutine (SelectDifficulty (Difficulty.EASY));
+		}
+		else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))
+		{
+			StartCoroutine (SelectDifficulty (Difficulty.NORMAL));
+		}
+		else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))
+		{
+			StartCoroutine (SelectDifficulty (Difficulty.HARD));
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray from a screen position and starts the choice for the circle it hits. Returns true
+	/// when the ray hits any collider, even one that is not a circle.
+	/// </summary>
+	private bool SelectAtScreenPosition (Vector2 screenPosition)
+	{
+		touchRay = Camera.main.ScreenPointToRay (new Vector3 (screenPosition.x, screenPosition.y, 0.0f));
+			
+		// collision detection
+		if (Physics.Raycast (touchRay, out touchHit, RAY_DISTANCE) == false)
+		{
+			return false;
+		}
+
+		// Hit colliders are matched by instance ID against the interface's three circles;
+		// a hit on any other collider does nothing.
+		if (touchHit.collider.GetInstanceID () == difficultySettingInterface.GetEasyCircleInstanceID ())
+		{
+			StartCoroutine (SelectDifficulty (Difficulty.EASY));
+		}
+		else if (touchHit.collider.GetInstanceID () == difficultySettingInterface.GetNormalCircleInstanceID ())
+		{
+			StartCoroutine (SelectDifficulty (Difficulty.NORMAL));
+		}
+		else if (touchHit.collider.GetInstanceID () == difficultySettingInterface.GetHardCircleInstanceID ())
+		{
+			StartCoroutine (SelectDifficulty (Difficulty.HARD));
+		}
+		return true;
 	}
 	
 	private IEnumerator TriggerEvent ()
@@ -104,49 +164,46 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine runs this body up to its first yield at once, so input is closed in the same
-	/// frame as the touch. It is never reopened, because the scene changes afterwards.
+	/// Every input source ends here. StartCoroutine runs this body up to its first yield at once, so
+	/// input is closed in the same frame as the choice. It is never reopened, because the scene
+	/// changes afterwards.
 	/// </summary>
-	private IEnumerator TouchEasy ()
+	private IEnumerator SelectDifficulty (Difficulty difficulty)
 	{
 		isEnableInput = false; // to prevent an accidental double-tap
 		
 		SoundManager.Instance.PlayNormal (SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-		yield return StartCoroutine (difficultySettingInterface.TwitchEasyCircle ());
+		IEnumerator twitch = GetTwitch (difficulty);
+		if (twitch != null)
+		{
+			yield return StartCoroutine (twitch);
+		}
 		
 		// update player's state
-		PlayerState.Instance.difficulty = Difficulty.EASY;
+		PlayerState.Instance.difficulty = difficulty;
 		
 		// next scene
 		NextScene ();
 	}
 
-	private IEnumerator TouchNormal ()
-	{
-		isEnableInput = false; // to prevent an accidental double-tap
-		
-		SoundManager.Instance.PlayNormal (SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-		yield return StartCoroutine (difficultySettingInterface.TwitchNormalButton ());
-		
-		// update player's state
-		PlayerState.Instance.difficulty = Difficulty.NORMAL;
-		
-		// next scene
-		NextScene ();
-	}
-
-	private IEnumerator TouchHard ()
-	{
-		isEnableInput = false; // to prevent an accidental double-tap
-		
-		SoundManager.Instance.PlayNormal (SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-		yield return StartCoroutine (difficultySettingInterface.TwitchHardButton ());
-		
-		// update player's state
-		PlayerState.Instance.difficulty = Difficulty.HARD;
-		
-		// next scene
-		NextScene ();
+	/// <summary>
+	/// Returns the twitch of the circle that belongs to the given difficulty, or null for any other value.
+	/// </summary>
+	private IEnumerator GetTwitch (Difficulty difficulty)
+	{
+		if (difficulty == Difficulty.EASY)
+		{
+			return difficultySettingInterface.TwitchEasyCircle ();
+		}
+		else if (difficulty == Difficulty.NORMAL)
+		{
+			return difficultySettingInterface.TwitchNormalButton ();
+		}
+		else if (difficulty == Difficulty.HARD)
+		{
+			return difficultySettingInterface.TwitchHardButton ();
+		}
+		return null;
 	}
 
 	private void NextScene ()
